The percent, minute and mass conversions do not read back their own output on every machine. The formatters always write a point as the decimal separator, but the parsers follow the current culture. Under German settings "12.34" percent is therefore read as 1234 and clamped to 100, and French settings give 0.

Text with a decimal point should mean the same number everywhere, while input in the local style, such as "1,5", keeps working. Tenths-of-a-percent values too large for the 16-bit result should stop at its maximum instead of overflowing, and NaN should give 0. These are method parameters, so a silent misreading matters.

The conversions come in pairs: one half turns a stored integer into text, the other turns text back into the integer. The text-producing half puts the separator into the format string itself. The hundredths version uses "{0}.{1:D2}" and the tenths version uses "{0}.{1}", so a point appears whatever the regional settings are. The minutes formatter is documented as giving three decimals and probably writes its point the same way.

The reading half does not share that convention. qutil_MinToMsec, qutil_PctToPP10000, qutil_AmuTo20amu and qutil_PctToPPThou all call double.TryParse with only the text and the output variable. That overload uses the current culture and also permits group separators. So the two halves agree only where the point is the decimal separator, and nothing in the code ensures that.

The failure is quiet, which is the worst part. Under German settings the point is a group separator, so "12.34" parses successfully as 1234. qutil_FloatPctToPP10000 then limits it to 100 and stores 10000, where 1234 is the right stored value. Under French settings the point is neither separator, the parse fails, and the same text stores 0. In neither case does the caller learn that anything went wrong.

The other conversions go the same way. "1.500" minutes under German settings becomes 1500, is limited to 1000, and comes out as 60000000 ms instead of 90000. A mass of "2.85" becomes 285, so it is stored as a hundred times the intended value. The compound editing form calls both the mass formatter and the mass parser, so a value can plausibly make this round trip without the user retyping it.

There are three obvious ways to bring the halves together. One is to make the formatters follow the culture. I do not want that, because it changes text that callers receive today, and some of that text may end up in places other than a text box, which would have to be checked. The point is also already the settled output convention, so the reading side is the one that has to adapt.

The second way is to parse with the invariant culture only. That reads the formatter output correctly, but it breaks a German or French user who types "1,5", which works today. The third is to swap commas for points before parsing. That helps those users but turns "1,500" on an English machine from 1500 into 1.5. Each of them mends one case by damaging another.

So I try two readings in order. The first uses the invariant culture with NumberStyles.Float, which accepts a sign, surrounding white space, a decimal point and an exponent, but no group separators. If that fails, the second is the same culture-dependent call that is made today. "12.34" succeeds at the first step everywhere. "1,5" fails there because of the comma and reaches the second step, where German settings give 1.5 as before. "1,500" on an English machine also falls through and still gives 1500.

One input changes meaning on purpose. A German user who types "1.500" as a mass and means fifteen hundred now gets 1.5. The text is ambiguous, and I settle it in favour of the form the program itself writes. An unambiguous local form such as "1.500,5" is not a valid invariant number, so it still goes to the local rules and gives 1500.5. On a machine whose decimal separator is already the point, ordinary numeric text gives what it gives today.

The second fault is in qutil_PctToPPThou. It limits the value to 60000 and then multiplies by ten before casting to UInt16, so the limit allows up to 600000 into a type that ends at 65535. An input of "7000" yields 70000, and the cast is not defined for that value; in practice it usually wraps to 4464, which reads back as 446.4. The limit looks like protection, but it sits on the wrong side of the scaling. I limit the input to UInt16.MaxValue / 10.0, which is 6553.5, and that scales to exactly 65535. Anything up to that point is converted as before.

The other limits need no such correction. A thousand minutes times 60000 fits easily in UInt32, and 100 percent times 100 is 10000. The mass limit of 3000 is multiplied by massfactor; with the documented 1/20 units that is 60000, which also fits. I keep these maxima as they stand, since the comments tie them to a specification.

NaN is the remaining gap. double.TryParse accepts the text "NaN", and Math.Min and Math.Max both pass NaN through, so the limits do not catch it and the integer cast receives a value for which its result is undefined. qutil_FloatMinToMsec can also be given NaN directly as a double. Returning 0 matches what these conversions already do with text that is not a number. Infinity needs nothing special, because the limits handle it.

All four conversions do the same thing with different numbers: limit, scale, add 0.5, cast. Since the overflow and NaN problems both live in that sequence, I put it in one private method taking the value, the maximum and the scale, and the parsing goes into a second one. The arithmetic keeps its present form, scale times value plus 0.5, so in-range results match to the last unit. The shared method returns UInt32 and the 16-bit callers narrow it, which makes each caller responsible for choosing a maximum that fits. I state that requirement on the method.

The existing signatures stay as they are, including the out parameter that comes first, so no caller has to change. qutil_MinToMsec still ignores whether the parse succeeded, because double.TryParse sets its output to 0 on failure and the second attempt writes the same variable again. The other three keep their explicit branch for unreadable text. The summary at the top of the source also has to describe how text is read, since that is now a deliberate rule.

Tests should set the current culture explicitly and cover English, German and French. In each, "12.34" must give 1234 hundredths, "1.500" must give 90000 ms and "2.85" must give 57. German and French need "1,5" minutes to give 90000, and English needs "1,500" to remain fifteen hundred. For tenths of a percent I would pin "123.4" to 1234, and both "6553.5" and "7000" to 65535. Empty text, "NaN" and negative numbers should all give 0 in every conversion.

@@ -3,12 +3,15 @@
  * quant database environment into command-processor variables. It scales internal units as it
  * goes: milliseconds become minutes, and hundredths of a percent become percent. The qutil_ pairs
  * convert between text and fixed-point integers (minutes to milliseconds, percent to hundredths or
- * tenths, amu to 1/20 units); they clamp to set ranges and round half up. Other helpers resolve
+ * tenths, amu to 1/20 units); they clamp to set ranges and round half up. They write '.' as the
+ * decimal separator and read it in every culture; other text is read by the rules of the current
+ * culture, so a decimal comma still works where it is in use. Other helpers resolve
  * method and database paths, validate peak numbers, match keywords by prefix and compute a
  * molecular weight. Fixed-length strings are read and written with BinaryReader and BinaryWriter.
  * Range, rectangle and truncation helpers clamp to the integer type before converting.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 
@@ -110,6 +113,36 @@
         }
 
         /// <summary>
+        /// Reads a number from user interface text. The qutil_ formatters always write '.' as the
+        /// decimal separator, so that form is tried first, whatever the current culture is. Text
+        /// that does not fit it, such as "1,5", is read by the rules of the current culture.
+        /// </summary>
+        private static bool qutil_TryParseNumber(String uiRep, out double dblRep)
+        {
+            // NumberStyles.Float allows no group separators, so a comma always fails here and is
+            // left for the current culture to interpret.
+            if (double.TryParse(uiRep, NumberStyles.Float, CultureInfo.InvariantCulture, out dblRep))
+                return true;
+
+            return double.TryParse(uiRep, out dblRep);
+        }
+
+        /// <summary>
+        /// Clamps value to the range 0 to maximum, multiplies it by scale and rounds half up. NaN
+        /// gives 0. The product of maximum and scale must fit the type the caller stores.
+        /// </summary>
+        private static UInt32 qutil_ToFixedPoint(double value, double maximum, double scale)
+        {
+            // NaN would pass through Math.Min and Math.Max, and its cast to an integer is undefined.
+            if (double.IsNaN(value))
+                return 0;
+
+            double bounded = Math.Max(Math.Min(value, maximum), 0.0);
+
+            return (UInt32)((scale * bounded) + 0.5);
+        }
+
+        /// <summary>
         /// Formats milliseconds as minutes with three decimals, where the fraction is the remainder
         /// in 60 ms units. For 90000: min is 1, the remainder 30000 divided by 60 is 500, giving
         /// "1.500".
@@ -134,27 +167,23 @@
             strPercent = String.Format("{0}.{1:D2}", wholepart, fractpart);
         }
 
+        /// <summary>
+        /// Minutes as text to milliseconds: "1.500" gives 90000 in every culture.
+        /// </summary>
         internal static void qutil_MinToMsec(out UInt32 internalRep, String uiRep)
         {
             double dblRep;
 
-            // If the text does not parse, TryParse leaves dblRep at 0, so the result is 0 ms.
-            double.TryParse(uiRep, out dblRep);
+            // If the text does not parse, dblRep is left at 0, so the result is 0 ms.
+            qutil_TryParseNumber(uiRep, out dblRep);
             qutil_FloatMinToMsec(out internalRep, dblRep);
         }
 
         internal static void qutil_FloatMinToMsec(out UInt32 internalRep, double dblRep)
         {
-            // The value is clamped to 0–1000 minutes before scaling, so the product stays far
-            // below UInt32.MaxValue. Adding 0.5 and casting rounds half up: 1.5 minutes gives
-            // 90000.
-            double dblMinutes = Math.Min(dblRep, 1000.0);
-            /* 1000 minutes maximum per specification */
-
-            dblMinutes = Math.Max(dblMinutes, 0.0);
-            /* 0 minutes minimum per specification    */
-
-            internalRep = (UInt32)((60000 * dblMinutes) + 0.5);
+            /* 0 minutes minimum, 1000 minutes maximum per specification */
+            // The product stays far below UInt32.MaxValue.
+            internalRep = qutil_ToFixedPoint(dblRep, 1000.0, 60000.0);
         }
 
         /// <summary>
@@ -164,7 +193,7 @@
         {
             double dblRep;
 
-            if (!double.TryParse(uiRep, out dblRep))
+            if (!qutil_TryParseNumber(uiRep, out dblRep))
             {
                 internalRep = 0;
                 return;
@@ -175,15 +204,9 @@
 
         static void qutil_FloatPctToPP10000(out UInt16 internalRep, double dblRep)
         {
-            // Clamps to 0–100 percent, then scales by 100 and rounds half up: 50.5 becomes 5050.5,
-            // which casts to 5050, and 100 becomes 10000.
-            double dblPercent = Math.Min(dblRep, 100.0);
-            /* 100% maximum per specification */
-
-            dblPercent = Math.Max(dblPercent, 0.0);
-            /* 0% minimum per specification    */
-
-            internalRep = (UInt16)((100.0 * dblPercent) + 0.5);
+            /* 0% minimum, 100% maximum per specification */
+            // 50.5 gives 5050, and 100 gives 10000.
+            internalRep = (UInt16)qutil_ToFixedPoint(dblRep, 100.0, 100.0);
         }
 
         internal static void qutil_CheckConcRange(System.Windows.Forms.Control control)
@@ -237,21 +260,15 @@
             double dblRep;
 
 
-            if (!double.TryParse(uiRep, out dblRep))
+            if (!qutil_TryParseNumber(uiRep, out dblRep))
             {
                 internalRep = 0;
                 return;
             }
 
-            // Clamps to 0–3000 before scaling by massfactor and rounding half up. Unparseable text
-            // gives 0.
-            dblRep = Math.Min(dblRep, 3000.0);
-            /* 3000 amu maximum per confusing specification */
-
-            dblRep = Math.Max(dblRep, 0.0);
-            /* 0 amu minimum per confusing specification */
-
-            internalRep = (UInt16)((massfactor * dblRep) + 0.5);
+            /* 0 amu minimum, 3000 amu maximum per confusing specification */
+            // In 1/20 units "2.85" gives 57. Unparseable text gives 0.
+            internalRep = (UInt16)qutil_ToFixedPoint(dblRep, 3000.0, massfactor);
         }
 
         /// <summary>
@@ -265,22 +282,22 @@
             uiRep = String.Format("{0}.{1}", wholePart, fractPart);
         }
 
+        /// <summary>
+        /// Percent as text to tenths of a percent: "123.4" gives 1234. Unparseable text gives 0.
+        /// </summary>
         internal static void qutil_PctToPPThou(out UInt16 internalRep, String uiRep)
         {
             double dblRep;
 
-            if (!double.TryParse(uiRep, out dblRep))
+            if (!qutil_TryParseNumber(uiRep, out dblRep))
             {
                 internalRep = 0;
                 return;
             }
 
-            // Clamps the parsed value to 0–60000, then scales by 10 and rounds half up.
-            dblRep = Math.Min(dblRep, 60000.0); /* 60000 per edit item maximum */
-            dblRep = Math.Max(dblRep, 0.0);  /* 0 per edit item minimum */
-
-            /* this assumes a value of 100% can be stored at double precision, perfectly          */
-            internalRep = (UInt16)((10.0 * dblRep) + 0.5);
+            // The largest percentage that still fits in 16 bits after scaling is 6553.5. Larger
+            // values stop there, at 65535, instead of overflowing the cast.
+            internalRep = (UInt16)qutil_ToFixedPoint(dblRep, UInt16.MaxValue / 10.0, 10.0);
         }
 
         internal static void qutil_SetQuantDatabaseTimeStamp(CommandProcessor cp, QUANT_QDB_MEMMAP quantDatabase)
